Two tests in the topology and transfer suite each build a scratch folder under the temp path and delete it by hand. The deletion only runs if every step before it succeeds, so an exception from copying the data folder, writing a file or running a service leaves a GUID-named folder behind. The comment on the project data test promises that a failing test leaves no folder, which is only half true. I want one shared way for tests to get a throwaway folder that is always removed. Every existing check must be kept.

Two tests need a folder on disk. ProjectDataIsExportedOnlyWithAKnownZipTool builds a path from Path.GetTempPath() and a new Guid, copies the data folder into it and overwrites minizip.exe. It then runs ExportDataService on a StandInHost rooted there and calls Directory.Delete(changedTool, true) before asserting. AHelpFileThatIsNotTheManualOrIsMissingIsReported creates its own GUID folder and writes a fake ATS490prog.chm. It runs ValidateHelpFile, SetHelpFileFootPrintData and ValidateHelpFile again, asserting each result inline, and only then deletes the folder.

Both tests repeat the same create, use and delete sequence, and neither protects the delete. In the help file test the delete follows three Assert.Equal calls. If the first service returns true, the assertion throws and the folder under the temp path is never removed. In the project data test the delete does come before the assertions, which is what its comment claims. But if TestSystem.CopyFolder, File.WriteAllText or the refused host's Run throws, the delete is skipped there too. So the comment "so a failing test leaves no folder behind" holds only for assertion failures.

I want a single private generic helper that creates the folder, passes its path to a Func<string, T>, returns that func's result and deletes the folder in a finally block. A generic return fits both tests. The project data test gets back the object[] from the refused host. The help file test gets back the three service results. Making the helper create the folder itself costs nothing for the project data test, which did not create it before: Directory.CreateDirectory is harmless, and CopyFolder writes into a data subfolder that still does not exist. I could use an IDisposable fixture, but a using block that holds both the writes and the asserts would still run the asserts while the folder exists. The func shape keeps the rule that checks run after cleanup, and it reads the same in both tests.

For the help file test this means gathering the three results inside the func as an object array and asserting it after the helper returns. The check becomes Assert.Equal(new object[] { false, false, false }, results). That is no weaker than three separate Assert.Equal(false, ...) calls, because xUnit compares arrays element by element. The failure message just shows the whole array. The order of the service calls, and so the order of the three warnings in Kernel.ServicesManager.Notifications, stays the same, and that assertion stays as it is. I keep the comment about the three ways the file is checked and move it above the helper call. The host is still created before the folder work, as now.

For the project data test, the sample host's export has nothing to do with the temp folder. I run it first, then run the changed-tool host inside the helper. Both assertions, IsType<byte[]> on exported[0] and Null on refused[0], stay unchanged. The stale comment about removing the copy before the assertions goes away, because the helper's own summary now states that the folder is removed even when a step throws.

As an example, suppose ValidateHelpFile on the folder wrongly returns true. Today Assert.Equal(false, true) throws on the first call, the other two calls never run, and the folder with the fake ATS490prog.chm stays in the temp path. With the helper, all three calls run inside the func. The finally block deletes the folder, and then the array assertion fails, reporting something like { true, false, false }. Or suppose CopyFolder throws partway through. Today the partly copied GUID folder stays; with the helper it is deleted before the exception reaches xUnit.

One edge case: if the func throws and Directory.Delete then also throws, for example because the host still holds a file open, the delete exception hides the original one. That is the usual try/finally behaviour and no worse than today, where the folder simply leaks. I leave it.

The helper goes at the end of the class, beside Encrypt, with the other private support code. The two tests lose their hand-written path building and Directory.Delete calls. Nothing outside the class changes. No service name, argument or expected text changes either, so the tests still pin the same behaviour: a byte array versus null for the zip tool check, and three false results with their three warnings, in order, for the help file.

@@ -254,17 +254,15 @@
         [Fact]
         public void ProjectDataIsExportedOnlyWithAKnownZipTool()
         {
+            var exported = TestSystem.Create().Run("ExportDataService");
             // A copy of the data folder with minizip.exe replaced by other content; a host rooted
             // there returns null instead of a byte array.
-            var changedTool = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            TestSystem.CopyFolder(Path.Combine(TestSystem.Folder, "data"), Path.Combine(changedTool, "data"));
-            File.WriteAllText(Path.Combine(changedTool, "minizip.exe"), "another build");
-
-            var exported = TestSystem.Create().Run("ExportDataService");
-            var refused = new StandInHost(changedTool, Path.Combine(TestSystem.Folder, "ATS490-OptionBoard135.drive")).Run("ExportDataService");
-            // The copy is removed before the assertions, so a failing test leaves no folder
-            // behind.
-            Directory.Delete(changedTool, true);
+            var refused = InTemporaryFolder(changedTool =>
+            {
+                TestSystem.CopyFolder(Path.Combine(TestSystem.Folder, "data"), Path.Combine(changedTool, "data"));
+                File.WriteAllText(Path.Combine(changedTool, "minizip.exe"), "another build");
+                return new StandInHost(changedTool, Path.Combine(TestSystem.Folder, "ATS490-OptionBoard135.drive")).Run("ExportDataService");
+            });
 
             Assert.IsType<byte[]>(exported[0]);
             Assert.Null(refused[0]);
@@ -283,19 +281,23 @@
         [Fact]
         public void AHelpFileThatIsNotTheManualOrIsMissingIsReported()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "ATS490prog.chm"), "not the manual");
             var host = TestSystem.Create();
 
             // The help file is checked three ways: as a folder, as the file with its footprint
             // data, and as a path that does not exist. Each call returns false and posts one
             // warning, in this order.
-            Assert.Equal(false, host.Run("ValidateHelpFile", folder)[0]);
-            Assert.Equal(false, host.Run("SetHelpFileFootPrintData", Path.Combine(folder, "ATS490prog.chm"), "1033")[0]);
-            Assert.Equal(false, host.Run("ValidateHelpFile", Path.Combine(folder, "missing"))[0]);
-            Directory.Delete(folder, true);
-
+            var results = InTemporaryFolder(folder =>
+            {
+                File.WriteAllText(Path.Combine(folder, "ATS490prog.chm"), "not the manual");
+                return new[]
+                {
+                    host.Run("ValidateHelpFile", folder)[0],
+                    host.Run("SetHelpFileFootPrintData", Path.Combine(folder, "ATS490prog.chm"), "1033")[0],
+                    host.Run("ValidateHelpFile", Path.Combine(folder, "missing"))[0]
+                };
+            });
+
+            Assert.Equal(new object[] { false, false, false }, results);
             Assert.Equal(new[]
             {
                 "Warning: The help file ATS490prog.chm is not a valid one or corrupted !",
@@ -329,5 +331,24 @@
                 return Convert.ToBase64String(aes.IV.Concat(aes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length)).ToArray());
             }
         }
+
+        /// <summary>
+        /// Runs the given steps in a new folder under the temp path and returns their result. The
+        /// folder is removed afterwards even when a step throws, so no test leaves one behind and
+        /// the assertions run after the cleanup.
+        /// </summary>
+        private static T InTemporaryFolder<T>(Func<string, T> steps)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                return steps(folder);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
